An app that uses the IPC helper does not act on its JSON input until the sender closes STDIN. A sender that writes a complete object, ends the line and keeps the pipe open runs into the timeout, although everything needed has arrived. We want the object accepted as soon as the line on which it closes has ended, including objects spread over several lines. Closing STDIN must keep working. Extra text on the closing line must still be rejected as invalid JSON; anything on later lines is no longer read, so it no longer causes an error.

The reader thread collects input in a loop that has exactly one way out: ReadLine returning null. That happens only at end of stream, and the comment beside the check says so outright: the sender must close STDIN within the timeout, and a lone trailing newline is not enough. Only after that does the collected text reach the task that the handler waits on.

This is awkward for a helper whose stated job is to read one JSON object. One object has a recognisable end, so the stream does not have to end for us to know the message is complete. A parent process that keeps the pipe open, perhaps because its process wrapper makes closing it clumsy, sends perfectly good input and gets a timeout, which is 60 seconds by default.

Take the single line {"name":"a}b"} followed by a newline, with the pipe left open. Today ReadLine returns that line, it goes into the builder, and the loop calls ReadLine again. That call blocks, nothing is handed over, and the wait runs out. The text in the builder is complete and valid the whole time, but nobody looks at it.

What I need is a cheap test, after each line, for whether the root object has closed. I keep a small piece of state across lines: the brace depth, whether the position is inside a string, and whether the previous character was a backslash. When the depth returns to zero outside a string, the object is finished and the loop can stop without asking for another line.

For the same example the first brace raises the depth to 1. The quote before a}b opens a string, so the brace inside it is ignored, and the next quote ends the string. The last brace brings the depth to 0, the check answers true, and the text is handed over at once. The parser then sees exactly the string it would see today if the sender closed the pipe.

An obvious alternative is to run the parser after every line and treat success as completion. That parses the growing text again and again for a pretty-printed object, and it uses exceptions for the ordinary case of not being finished yet. It also blurs unfinished and malformed input, which the handler keeps apart. Scanning each character once leaves the parser as the only judge of validity, and the scan decides only when to stop reading.

Another option is to read character by character and stop right at the closing brace, which would spare the sender the newline. I prefer to stay with whole lines. With {"name":"x"} extra on one line, the word extra stays in the collected text and deserialization throws JsonException, as it does today. Stopping at the brace would silently accept that line. The price is that a sender which keeps the pipe open has to end the line, and the documentation should say that plainly.

Later lines are where behaviour really shifts. If the sender writes {"name":"x"}, then extra on the next line, then closes STDIN, today both lines are joined and the parse fails. After the change the reader stops after the first line, the object is accepted and extra is never read. I see no way to keep that rejection, because checking for a further line is precisely the blocking call that causes the problem. The task therefore names this as an intended difference.

Only braces need counting, not square brackets. In valid JSON the braces of nested objects balance even inside arrays, so the root brace is the one that returns the depth to zero. Leaving brackets out also helps with broken input: {"a":[1} reaches depth 0 at its last character, goes to the parser immediately and fails there as malformed. If brackets counted too, that sender would have to close the pipe or wait out the limit to learn the same thing.

Input whose first non-blank character is not an opening brace should behave as it does now. The scan remembers that the root is not an object and never reports completion, so such text is collected until end of stream. Valid JSON with another kind of root then still deserializes, fails in the mapping and ends up in the general catch. Empty input also still ends through the null from ReadLine, with an empty string as the result.

A string that is still open at the end of a line is malformed, since JSON does not allow a raw line break inside a string. The state simply carries over, so the reader usually goes on until the stream ends and the parser rejects the text. I leave that case alone: it is no worse than today, and giving it a verdict of its own would turn the scan into a second validator.

The loop fits better in a method of its own that takes a TextReader, with the lambda on the thread only passing Console.In and handing over the result. The surrounding try stays, so an exception from reading is still caught on that thread. The dedicated thread remains necessary as well, because a sender that stops halfway through an object still leaves ReadLine blocked with no means of cancelling it.

Several comments need to follow the behaviour. The remark that the sender must close STDIN becomes false and goes. The overview at the top should say when the reader stops, and the class summary and StartHandlerAsync should state how input is ended, since that is the contract a sender's author needs. PrintToStdOut is not involved: the applications that call it for their closing "EXIT" and "ERR" messages keep the same static method and the same output.

Tests should use a reader, set through Console.SetIn, whose ReadLine blocks once its prepared lines run out, because a StringReader ends on its own and would pass even with the present loop. With that reader I would pin a one-line object, an object nested over several lines, and strings containing braces, an escaped quote and a trailing escaped backslash. With an ordinary reader I would pin that text behind the closing brace on the same line is still rejected, that a later line is ignored, and that an array root and empty input still run to the end of the stream.

@@ -2,9 +2,10 @@
  * Reads one JSON object from standard input within a time limit, maps its properties onto an
  * Options instance by reflection, and writes status lines to standard output. StartHandlerAsync
  * drives the flow. It reads StdoutWriter, which sets the static flag that PrintToStdOut checks,
- * then waits on a background reader thread, parses the text and maps it. Until StdoutWriter has
- * been read once, PrintToStdOut drops its messages. Failures come back as an "ERR - ..." line and
- * a null result rather than as exceptions.
+ * then waits on a background reader thread, parses the text and maps it. The thread stops after
+ * the line on which the object closes, or at end of stream, so the sender may keep STDIN open.
+ * Until StdoutWriter has been read once, PrintToStdOut drops its messages. Failures come back as
+ * an "ERR - ..." line and a null result rather than as exceptions.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
 
 /// <summary>
 /// Common IPC helper for apps that accept JSON input over STDIN and report their status over STDOUT.
+/// The input is one JSON object, ended by a line break after it or by closing STDIN.
 /// </summary>
 public abstract class BaseIpcHelper
 {
@@ -150,6 +152,12 @@
         return options;
     }
 
+    /// <summary>
+    /// Waits for one JSON object on STDIN and returns it as <see cref="Options"/>, or null after
+    /// reporting an error line. The object may span several lines. It counts as received once the
+    /// line on which it closes has ended; closing STDIN works as well. Later lines are not read.
+    /// </summary>
+    /// <param name="timeoutSeconds">Seconds to wait for the whole object or the end of STDIN.</param>
     protected async Task<Options> StartHandlerAsync(int timeoutSeconds = 60)
     {
         try
@@ -168,8 +176,9 @@
                 return null;
             }
 
-            // Malformed text throws JsonException. Valid JSON whose root is not an object passes
-            // here, then fails in the mapping and is reported by the general catch below.
+            // Malformed text throws JsonException, and so does extra text on the line that closes
+            // the object. Valid JSON whose root is not an object passes here, then fails in the
+            // mapping and is reported by the general catch below.
             JsonElement element = JsonSerializer.Deserialize<JsonElement>(JsonString);
             Options options = MapJsonElementToOptions(element);
             Logger.Info("IpcHelper: received JSON and parsed Options");
@@ -207,21 +216,7 @@
         {
             try
             {
-                StringBuilder builder = new();
-                while (true)
-                {
-                    string line = Console.In.ReadLine();
-                    // ReadLine returns null only at end of stream, so the sender must close STDIN
-                    // within the timeout; a lone trailing newline is not enough.
-                    if (line == null)
-                    {
-                        break;
-                    }
-
-                    builder.AppendLine(line);
-                }
-
-                tcs.TrySetResult(builder.ToString());
+                tcs.TrySetResult(ReadObjectText(Console.In));
             }
             catch (Exception ex)
             {
@@ -250,4 +245,90 @@
         return await tcs.Task.ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Collects lines until the root object has closed or the stream ends. Whole lines are kept,
+    /// so text behind the closing brace still reaches the parser and is rejected there.
+    /// </summary>
+    private static string ReadObjectText(TextReader reader)
+    {
+        StringBuilder builder = new();
+        ObjectEndDetector detector = new();
+        while (true)
+        {
+            string line = reader.ReadLine();
+            // ReadLine returns null only at end of stream. Input that never closes a root object,
+            // empty input included, ends here.
+            if (line == null)
+            {
+                break;
+            }
+
+            builder.AppendLine(line);
+            // Asking for another line would block for as long as the sender keeps STDIN open.
+            if (detector.Accept(line))
+            {
+                break;
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Finds the end of a root JSON object in text that arrives line by line. It only decides when
+    /// to stop reading; whether the text is valid is left to the parser.
+    /// </summary>
+    private sealed class ObjectEndDetector
+    {
+        private bool _started;
+        private bool _isObject;
+        private bool _inString;
+        private bool _escaped;
+        private int _depth;
+
+        /// <summary>
+        /// Takes the next line and returns true when the root object closes on it.
+        /// </summary>
+        public bool Accept(string line)
+        {
+            foreach (char c in line)
+            {
+                if (!_started)
+                {
+                    if (char.IsWhiteSpace(c)) continue;
+                    _started = true;
+                    _isObject = c == '{';
+                }
+
+                // Any other root is read to the end of the stream.
+                if (!_isObject) return false;
+
+                if (_escaped)
+                {
+                    _escaped = false;
+                }
+                else if (_inString)
+                {
+                    if (c == '\\') _escaped = true;
+                    else if (c == '"') _inString = false;
+                }
+                else if (c == '"')
+                {
+                    _inString = true;
+                }
+                else if (c == '{')
+                {
+                    _depth++;
+                }
+                // Square brackets are not counted: braces balance on their own in valid JSON.
+                else if (c == '}' && --_depth == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
 }
